SBox3f can grow to take in points and boxes, and it can say whether two boxes touch, but it cannot produce the region two boxes share. Callers who need that overlap, for clipping or culling, have to do the per-axis min/max work themselves. It is easy to get wrong, because a box that is inverted only on Y or Z does not report empty.

The box should be able to give its overlap with another box, either in place or as a new value. A lack of overlap on any axis must give a box that reports empty. It should also offer a matching value-returning union, and operator forms of both.

The struct already has half of a pair of set operations. ExtendBy(SBox3f) grows a box in place to hold another. The comment in it explains that an empty argument is skipped, because its min lies above its max and would otherwise stretch the box. The other half, clipping a box down to what it shares with another, is missing. Intersect(SBox3f) only answers yes or no: it negates a chain of per-axis separation tests. The comment above it says touching faces count as intersecting. Nothing returns the shared region itself.

The obvious thing a caller writes is the larger of the two mins and the smaller of the two maxes, axis by axis. That goes wrong quietly because of how emptiness works here. IsEmpty compares only m_max[0] against m_min[0], and its comment says so plainly. Take (0,0,0)-(1,1,1) and (0,5,0)-(1,6,1), which are apart only on Y. The naive clip gives min (0,5,0) and max (1,1,1). That box has MinY above MaxY, yet IsEmpty returns false because X is fine. Anything that tests the result for emptiness before using it then works with a nonsense box. That is the main reason I want the clip inside the struct, where the rule about X can be handled once.

I will add an in-place IntersectWith(SBox3f), the counterpart of ExtendBy(SBox3f). It goes right after Intersect(SBox3f) and before IsInside. If either box is already empty, the result is MakeEmpty. Otherwise it sets m_min with Math.Max over the three axes and m_max with Math.Min, in the same SetValue-and-indexer style ExtendBy uses. It then checks every axis for max below min and calls MakeEmpty if any axis fails. Resetting through MakeEmpty, rather than leaving the inverted corners, matters here. MakeEmpty puts min at 2.147483647E+09f and max at its negative on all three axes, so the X-only IsEmpty does see the result as empty. Size gives a negative extent on every axis, as it does for any box from Empty, and a later ExtendBy starts afresh from its first input.

The empty-input check at the top is not strictly needed for a box produced by MakeEmpty. Clipping against one would leave min at or above 2.147483647E+09f with a smaller max, and the axis check would catch it. But a box can be empty with any values, since nothing checks corner order on construction. Say this is (5,0,0)-(3,1,1), empty because 3 < 5 on X, and it is clipped against a big box. Every axis could come out well ordered except X, and X would still catch it. Still, it is clearer to say outright that an empty operand gives an empty result, the way ExtendBy says outright that an empty argument is skipped.

Touching boxes need a decision. Intersect(SBox3f) counts shared faces as intersecting, so the clip should agree. Clipping (0,0,0)-(1,1,1) to (1,0,0)-(2,1,1) gives min X 1 and max X 1. The check is a strict less-than, so equal values pass, and the result is the flat box (1,0,0)-(1,1,1). It is not empty. For boxes with min at or below max on every axis, a box that Intersect says touches this one then always yields a non-empty overlap, and a pair with a real gap always yields an empty one. Shared edges and corners behave the same way on two or three axes.

A worked example with real overlap: (0,0,0)-(2,2,2) clipped to (1,-1,1)-(3,1,3) gives (1,0,1)-(2,1,2). Today the only way to learn anything about that pair is Intersect, which returns true and nothing more. With Y as the only gap, from the earlier example, the new result is the empty state: min 2.147483647E+09f and max -2.147483647E+09f on all axes. IsEmpty is true, and SSphereF.Circumscribe, which checks IsEmpty first, would treat it as such.

I also want value-returning forms, because a struct mutated in place is awkward in expressions and with properties. A box read through a property is a copy, so calling a mutator on it changes only the copy; the comment on MinX warns about the same trap. So there will be two static methods next to the static Empty property: Intersection(box1, box2) and Union(box1, box2). Each copies box1 through the existing copy constructor, applies IntersectWith or ExtendBy to the copy with box2, and returns it. Neither argument is touched. Union inherits ExtendBy's rules: an empty box2 is skipped, an empty box1 is replaced whole by box2, and two empty inputs give an empty result. I will extend the ExtendBy comment so that Union's reliance on skipping the empty argument is written where the skip happens.

On top of those come operator | and operator & on SBox3f, forwarding to Union and Intersection. The struct already defines == and != as forwards to Equals, so operators fit its style. The bitwise-or and bitwise-and symbols are the usual reading for union and overlap of regions. No operator for these types exists yet, so nothing conflicts.

One edge case for Union is worth pinning in a test. A default SBox3f has both corners at the origin and is not empty, as the Empty property's summary notes. So Union(new SBox3f(), (2,2,2)-(3,3,3)) gives (0,0,0)-(3,3,3), not (2,2,2)-(3,3,3). That is not new: ExtendBy already behaves this way, and Union should not paper over it. Callers who want a fresh accumulator must start from Empty. The converter builds its boxes from new SBox3f() and then sets all six fields, so its results do not depend on this.

I considered changing IsEmpty to look at all three axes instead of repairing the clip's output with MakeEmpty. That would be cleaner in isolation. But it changes what existing callers see for boxes that are inverted only on Y or Z. SSphereF.Circumscribe branches on IsEmpty, and ExtendBy decides on it whether to replace or grow. I would be shifting behaviour well beyond the new feature. Keeping IsEmpty as it is and making the new operations produce the canonical empty state gets correct results without that risk. I will add a line to the IsEmpty comment saying the clip resets a gap on any axis, and a line to the MakeEmpty comment saying an empty box stays empty when clipped.

NaN corners fall through these comparisons as they do elsewhere in the struct. A NaN bound never satisfies max below min, so the clip keeps it rather than emptying the box. That matches how Intersect and IsEmpty already treat NaN, and I will not special-case it.

Nothing existing changes signature or result. The constructors, setters, Intersect, IsInside, Equals and CompareTo are untouched. The converter still builds and reads boxes through the six float properties, and the constructor calls in the converter tests are unaffected. The header comment gets a sentence about union and clipping, so the class summary covers the new capability and the empty-result rule.

Tests should pin down: the overlap example above giving (1,0,1)-(2,1,2); a gap only on Y or only on Z giving IsEmpty true and a result equal to Empty; face-touching boxes giving a flat, non-empty box; either operand empty giving empty; and Intersection and & not mutating their arguments. For union they should check that Union with Empty on either side returns the other box, that the default-box case above gives (0,0,0)-(3,3,3), and that | agrees with Union.

@@ -3,6 +3,8 @@
  * tests points and boxes against it, and checks whether it lies within another box. As with the 2D
  * box, the empty state is min above max on X, set by MakeEmpty, and ExtendBy relies on it to take
  * its first input whole. Corner order is not checked on construction or assignment.
+ * Two boxes can also be joined into their union or clipped to the region they share; a clip that
+ * leaves no overlap gives the empty state.
  */
 namespace Valnelio.Vector
 {
@@ -31,6 +33,26 @@
             }
         }
         /// <summary>
+        /// Returns the smallest box holding both boxes, leaving the arguments unchanged. An empty
+        /// argument is skipped as in ExtendBy, so the union of a box with Empty is that box.
+        /// </summary>
+        public static SBox3f Union(SBox3f box1, SBox3f box2)
+        {
+            SBox3f f = new SBox3f(box1);
+            f.ExtendBy(box2);
+            return f;
+        }
+        /// <summary>
+        /// Returns the region the two boxes share, leaving the arguments unchanged. Boxes that do
+        /// not overlap, or an empty argument, give an empty box.
+        /// </summary>
+        public static SBox3f Intersection(SBox3f box1, SBox3f box2)
+        {
+            SBox3f f = new SBox3f(box1);
+            f.IntersectWith(box2);
+            return f;
+        }
+        /// <summary>
         /// The corners are kept as passed; swapped values give a box that reports empty or has a
         /// negative Size.
         /// </summary>
@@ -186,7 +208,7 @@
         public void ExtendBy(SBox3f box)
         {
             // An empty argument is skipped, because its min lies above its max and would stretch
-            // this box.
+            // this box. Union relies on this, so joining a box with Empty gives that box back.
             if (!box.IsEmpty())
             {
                 if (this.IsEmpty())
@@ -213,6 +235,28 @@
             // intersecting.
             return !((box.m_max[0] < this.m_min[0]) || (box.m_max[1] < this.m_min[1]) || (box.m_max[2] < this.m_min[2]) || (box.m_min[0] > this.m_max[0]) || (box.m_min[1] > this.m_max[1]) || (box.m_min[2] > this.m_max[2]));
         }
+        public void IntersectWith(SBox3f box)
+        {
+            // The overlap is bounded by the larger min and the smaller max on each axis. Clipping
+            // (0,0,0)-(2,2,2) to (1,-1,1)-(3,1,3) gives (1,0,1)-(2,1,2).
+            if (this.IsEmpty() || box.IsEmpty())
+            {
+                this.MakeEmpty();
+            }
+            else
+            {
+                this.m_min.SetValue(Math.Max(box.m_min[0], this.m_min[0]), Math.Max(box.m_min[1], this.m_min[1]), Math.Max(box.m_min[2], this.m_min[2]));
+                this.m_max.SetValue(Math.Min(box.m_max[0], this.m_max[0]), Math.Min(box.m_max[1], this.m_max[1]), Math.Min(box.m_max[2], this.m_max[2]));
+                // A gap on any axis leaves max below min there. IsEmpty looks only at X, so the box
+                // is reset with MakeEmpty to report empty whichever axis has the gap. Faces that
+                // only touch give min equal to max, a flat box that is kept, as Intersect counts
+                // touching boxes as intersecting.
+                if ((this.m_max[0] < this.m_min[0]) || (this.m_max[1] < this.m_min[1]) || (this.m_max[2] < this.m_min[2]))
+                {
+                    this.MakeEmpty();
+                }
+            }
+        }
         public bool IsInside(SBox3f box)
         {
             // Both corners of this box lying inside box means all of it does, since both are
@@ -243,14 +287,15 @@
         public void MakeEmpty()
         {
             // Min is set far above max so IsEmpty is true, and the next ExtendBy replaces the
-            // corners.
+            // corners. IntersectWith on an empty box leaves it empty.
             this.m_min.SetValue(2.147483647E+09f, 2.147483647E+09f, 2.147483647E+09f);
             this.m_max.SetValue(-2.147483647E+09f, -2.147483647E+09f, -2.147483647E+09f);
         }
         public bool IsEmpty()
         {
             // Only X decides emptiness; a box with MinY above MaxY but MinX no greater than MaxX
-            // is not empty.
+            // is not empty. IntersectWith calls MakeEmpty for a gap on any axis, so its result
+            // does report empty.
             return (this.m_max[0] < this.m_min[0]);
         }
         public override int GetHashCode()
@@ -288,5 +333,19 @@
         {
             return !box1.Equals(box2);
         }
+        /// <summary>
+        /// box1 | box2 is the same as Union(box1, box2).
+        /// </summary>
+        public static SBox3f operator |(SBox3f box1, SBox3f box2)
+        {
+            return Union(box1, box2);
+        }
+        /// <summary>
+        /// box1 &amp; box2 is the same as Intersection(box1, box2).
+        /// </summary>
+        public static SBox3f operator &(SBox3f box1, SBox3f box2)
+        {
+            return Intersection(box1, box2);
+        }
     }
 }
